When the tractor is hidden, disabled or reset while it is driving, the leg it was on does not end properly. Player input can stay blocked, and a reset tractor drives off again from its starting place towards the old target. A second seed dropped during a leg also counts as another arrival, so a position gets skipped. An interrupted leg should end at once and give input back, and a reset tractor should stay parked until it is next enabled. A seed dropped mid-leg should return to its place unused. Uninterrupted runs must keep their pace and order.

A leg is a coroutine that blocks input, steps towards its destination, and on arrival unblocks input and calls OnMoveDone. Arrival is the only way out that hands input back. StartMove launches the routine and keeps no hold on it, so nothing else in the class can tell that a leg is in progress, let alone end one. The three faults share that cause.

Take hiding first. Deactivating a game object makes Unity drop its coroutines. If that happens halfway along a leg, GameManager.BlockInput has run and the matching UnblockInput never will, so the player is locked out until something else frees input. Disabling only the component is different: Unity leaves the coroutine running, and OnEnable then calls StartMove and puts a second routine beside the first.

Reset goes wrong in another way. ResetToDefault sets _moveIndex to 0 and puts the scale back to one, but the routine still holds its destination as an argument. Say the tractor is on the leg for index 2 when the reset comes. Today it drives from wherever the reset puts it to MovePositions[2], and that arrival moves the index from 0 to 1, so place and index no longer agree. With the new lines the leg is stopped before the index is cleared: the index is 0, input is free and nothing is driving.

The seed case is about overlap. OnSeedDrop hides the seed and calls StartMove without asking whether a leg is under way. Dragging is re-enabled on arrival, so it is probably off while driving, but a second seed already held in another finger may still be let go. Suppose the index is 1 and two seeds drop during that leg. Two routines now push the same transform, so with a deltaTime of 0.02 it moves up to 0.04 per frame instead of 0.02. Both arrive, the index goes to 2 and then 3, and MovePositions[2] is never a target. With the new lines the second drop starts nothing, and the single arrival takes the index to 2.

So I want one field that holds the leg in progress and is null otherwise. It answers whether the tractor is driving and gives me something to stop. A separate boolean would cover the seed check but could not end a routine, and the two could drift apart. StopAllCoroutines would be shorter, yet it still would not say whether input has to be handed back.

I store the IEnumerator and not the Coroutine that StartCoroutine returns, because of ordering. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the tractor already stands within 0.01 of the destination, the whole leg finishes there, including OnMoveDone, which at step 4 starts the next leg itself. Assigning the returned Coroutine afterwards would overwrite the newer leg with a finished one. Setting _leg before the start avoids that, and StopCoroutine accepts the same enumerator.

MoveToPosition also has to change shape. At present every pass yields a fresh MoveToPosition, so a leg of 3 units at 0.02 per pass is about 150 routines deep, each waiting on the next. I do not want cancellation to rest on how Unity unwinds such a chain when only the outermost enumerator is stopped. A plain while loop makes the leg a single routine, and stopping it ends everything.

The loop must not alter an ordinary run. It keeps the 0.01 threshold, tested before the step, so the snap to the destination still comes on the pass after the tractor gets close. It keeps MoveTowards with Time.deltaTime and the same WaitForSeconds. That wait may make the pace somewhat uneven, but replacing it would change how long a run takes, which is a separate question. BlockInput is called once per pass today, and I keep it so: if another part of the game unblocks input mid-leg, the next pass blocks it again as it does now.

CancelLeg does nothing when _leg is null, and that matters for the normal ending. After the last position the tractor resets and hides itself, and this happens inside the routine's own call to OnMoveDone. I therefore clear _leg just before that call, so neither ResetToDefault nor OnDisable tries to stop the routine that is calling them or unblocks input twice. It also means that resetting an idle tractor never releases a block that belongs to someone else.

For the extra seed, hiding it without a leg would waste it, and there are probably only as many seeds as holes. Leaving it lying where it fell is awkward too. Calling ResetToDefault on its Reset component should put it back in its place, which is probably what the tractor's own reset does for each seed. That the component sits on the dropped object itself still has to be checked against the prefab.

One consequence is worth stating. A tractor reset in mid-leg while it stays active now waits where the reset leaves it, and only OnEnable sets it off again. The scene manager starts it by activating its game object, so reset followed by hide and show gives a clean first leg. Hiding without a reset keeps the index, and showing it again resumes the leg to the same position, as it does now. I leave sounds alone, so a driving sound already playing may run on after an interruption. It also remains to be checked that UnblockInput is safe to call while a scene is being torn down, and that the Reset base class has no OnDisable of its own that mine would hide.

Tests should pin down four things. Hiding the tractor mid-leg leaves input unblocked. Resetting it mid-leg leaves it still over many frames with no arrival. A second drop during a leg gives exactly one arrival and leaves that seed active. The existing full run, which waits for the tractor to be hidden and the hose to appear, must still finish within its present limit.

@@ -3,6 +3,8 @@
  * re-enables seed dragging and at chosen steps opens the next hole's dropzone, and a dropped seed
  * starts the next leg. At step 4 it mirrors itself and moves on without waiting for a seed; after
  * the last position it resets and hides itself. Input stays blocked during each move.
+ * Only one leg runs at a time. Resetting, hiding or disabling the tractor ends the leg in progress
+ * and unblocks input; after a reset it stays parked until it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
 
     private int _moveIndex = 0;
     private Transform _transform;
+    // The leg in progress, or null while the tractor stands still.
+    private IEnumerator _leg;
 
     void OnEnable()
     {
         _transform = transform;
         StartMove();
         GameManager.Instance.PlayFarmSound("MachineArrived", 4);
+    }
+
+    // A leg cut short here never arrives, so it has to give input back now. The index is kept, and
+    // enabling the tractor again resumes the same leg.
+    void OnDisable()
+    {
+        CancelLeg();
     }
 
     public void OnMoveDone()
@@ -75,17 +86,29 @@
         }
         Vector3 destination = MovePositions[_moveIndex];
         Debug.Log($"pos {destination} index {_moveIndex}");
-        StartCoroutine(MoveToPosition(_transform, destination));
+        // Stored before it starts: the first pass runs inside StartCoroutine and may already finish
+        // this leg and begin the next one.
+        _leg = MoveToPosition(_transform, destination);
+        StartCoroutine(_leg);
     }
 
     public void OnSeedDrop(GameObject seed)
     {
+        // One seed starts one leg. A seed dropped while the tractor is still driving goes back to
+        // its place, so that it is there for a later hole.
+        if (_leg != null)
+        {
+            seed.GetComponent<Reset>().ResetToDefault();
+            return;
+        }
         seed.gameObject.SetActive(false);
         StartMove();
     }
 
     public override void ResetToDefault()
     {
+        // Must come first: a running leg would drive on to its old destination and count an arrival.
+        CancelLeg();
         _moveIndex = 0;
 
         UpdateTransform();
@@ -98,25 +121,37 @@
         base.ResetToDefault();
     }
 
+    // Ends the leg in progress without an arrival. Does nothing while the tractor stands still, so
+    // it never releases an input block that is not its own.
+    void CancelLeg()
+    {
+        if (_leg == null)
+        {
+            return;
+        }
+        StopCoroutine(_leg);
+        _leg = null;
+        GameManager.UnblockInput();
+    }
+
+    // A single flat loop, so that stopping this one routine ends the whole leg.
     IEnumerator MoveToPosition(Transform objectTransform, Vector3 destination)
     {
         GameManager.BlockInput();
-        Vector3 currentPos = objectTransform.position;
-        // Steps at most Time.deltaTime units per frame, about one world unit per second.
-        Vector3 newPos = Vector3.MoveTowards(currentPos, destination, Time.deltaTime);
-        objectTransform.position = newPos;
-        // The check uses the position from before this step, so the snap to destination happens on
-        // the frame after getting within 0.01.
-        if (Vector3.Distance(currentPos, destination) < 0.01f)
+        // The check comes before the step, so the snap to destination happens on the pass after
+        // getting within 0.01.
+        while (Vector3.Distance(objectTransform.position, destination) >= 0.01f)
         {
-            objectTransform.position = destination;
-            GameManager.UnblockInput();
-            OnMoveDone();
-            yield break;
+            // Steps at most Time.deltaTime units per pass, about one world unit per second.
+            objectTransform.position = Vector3.MoveTowards(objectTransform.position, destination, Time.deltaTime);
+            yield return new WaitForSeconds(Time.deltaTime);
+            // Repeated on every pass, in case something else has unblocked input meanwhile.
+            GameManager.BlockInput();
         }
-        yield return new WaitForSeconds(Time.deltaTime);
-        // Nests one coroutine per frame until arrival; only then is input unblocked and OnMoveDone
-        // called.
-        yield return MoveToPosition(objectTransform, destination);
+        objectTransform.position = destination;
+        GameManager.UnblockInput();
+        // Cleared before OnMoveDone, which may start the next leg or reset and hide the tractor.
+        _leg = null;
+        OnMoveDone();
     }
 }
